Most of these tests switch a setting or state one way and never switch it back. The sound button is pressed once, so nothing shows that a second press restores sound. Progress is checked across a launch only in its changed state, so a reverted setting that does not stick would go unnoticed. The pause test resumes only through the resume button, and exit is only confirmed, never dismissed. The second sign-in is assumed rather than checked. The tests should also show each of these going back, and that the reverse persists.

The options test presses PopUpOptionAOS/BtSound exactly once. It checks that AudioListener.volume drops to 0f and that the label flips from "Sound Off" to "Sound On". That proves muting, but nothing proves the button is a toggle. A button that only ever muted would pass. The language loop has the same gap. It walks all 13 entries of m_kLanguages and leaves the game on the last one, and it never goes back to the language it started in. A selector that could only move forward through the list, or that ignored a choice equal to an earlier one, would still pass.

The cleanest place to cover sound is right after the first press, before "choose Deutsch". A second press should bring back "Sound Off" and a volume other than 0f. A third press mutes again with "Sound On". The existing German checks then still expect "Ton an", so those assertions stay exactly as they are. Unmuting after the German checks instead would leave the label in German, and I have no German text for the unmuted state. The muted English label is already known from the current assertions, so doing it early keeps every expected string grounded.

For the language I pick English after the loop. I take it as PlayScene.m_kLanguages[(int)SupportLanguage.kEnglish].Trim(), not a hard-coded name. The loop already shows that choosing m_kLanguages[i] saves index i under StringBagLanguage. The other language test compares that same key against (int)SupportLanguage values. So both orderings line up, and indexing the array by the enum is safe. After the choice I expect the saved index to be kEnglish and the label to read "Sound On", because sound is still muted at that point.

The sign-in test forces m_authenticated and m_isConnected to false. It then presses BottomUI/BtLeaderBoard, and its comment says the board button signs in. The only later check is that a 700 score lands on the board, which tests the report path and not the sign-in itself. I add Assert.True(Social.localUser.authenticated) directly after the press. That way the sign-out set up by reflection is shown to be undone by the button, and a later failure on the score could not hide a missing sign-in.

The pause test resumes once with PopUpPause/BtResume, checks that the popup is gone and that the floor moves again. It never checks SystemManager.Instance.IsPaused after resuming, though it checks it before. I add Assert.False on IsPaused there. The back-key test shows that a back press on a paused round closes PopUpPause and leaves the round running, because its third back pauses again instead of closing a panel. So back is a second way out of the pause. The pause test should show that this path really unpauses: the popup closes, IsPaused is false, and the floor moves again over 20 waits.

For that second pause I take a fresh reading of game.Current.transform.position.x right after pressing InGameUI/BtPause. The old x was taken during the first pause, and the floor has moved since, so comparing against it would prove nothing. With the new x, a back that failed to resume would leave the floor frozen, and the NotEqual check would catch it. After that the test goes on to BtStop exactly as before.

At the end of the pause test, back on the result screen opens PopUpExit and BtYes sets Application.isQuit. Nothing checks that the exit prompt can be dismissed without quitting. I press back once more while PopUpExit is open. Then I expect the popup to close and Application.isQuit to stay false. Then back opens it again, and BtYes quits as before. The back-key test already shows that back closes an open PopUpExit, so I am relying on behaviour the suite already accepts. The new assertion pins the part that matters to a player: backing out of the exit prompt must not quit.

The progress test is the one where reversal matters most, because it is about saved prefs. Today it mutes sound, chooses German, makes dinosaur 3 current, sets IsNoAds, and relaunches. It then checks 2003 choco, a best of 11, dinosaur 3, the German tutorial label, volume 0f and no-ads. If saving worked only for the changed values, for example if unmuting or turning ads back on never reached the prefs, this test would still pass. Launch reloads from the saved prefs, so a second launch after undoing each setting shows whether the undo persists.

To undo the dinosaur I need the one that was current at the start. I don't know its id, so I read UserManager.Instance.CurrentDino before the drop and keep it as first. After the first relaunch the round is running again, so I pause, stop and wait 120 as elsewhere. Then I open options, press sound to unmute, and choose English through the same m_kLanguages lookup. I call SetCurrentDino(first) and set IsNoAds back to false, then launch again.

After the second launch I reread UserManager.Instance into the existing user local, since Launch may replace the instance. I then check that CurrentDino is first, that IsHaveDino(3) is still true, and that BestScore is still 11. The stopped round in between was empty, and the sign-in test shows an empty round scores 10, which is below 11, so the best cannot rise. I deliberately leave the choco balance out of this second set of checks. Nothing here tells me what an empty round pays, and a guessed number would make the test brittle for a reason unrelated to persistence.

The sound and language checks after the second launch rest on prefs and the listener rather than on labels. AudioListener.volume must not be 0f, and StringBagLanguage must hold the kEnglish index. I don't assert the English tutorial text, because the suite never states it. The saved index is what Launch reads anyway. IsNoAds must be false.

A worked example makes the sound case concrete. At present, after the first press the volume is 0f and the label reads "Sound On", and the test moves on to German. With the new lines, the second press yields a non-zero volume and "Sound Off". The third yields 0f and "Sound On" again, so the German check still sees "Ton an". In the progress test, the values before the second launch are first for CurrentDino, unmuted sound, English and ads on. After the second launch the test expects those same values back, while dinosaur 3 stays owned and the best stays 11.

The doc comments have to follow. The options summary gains the second and third presses and the return to English. The pause summary gains back resuming and back dismissing the exit prompt. The progress summary gains the second launch and what it keeps. The sign-in test gains a comment that states the check it now has.

No existing assertion is dropped or loosened. Every new step uses only calls the file already makes in the same form: game.Run, Label, Shown, Launch, Current, PlayerPrefs.GetInt, SetCurrentDino, IsHaveDino, IsNoAds, AudioListener.volume and Social.localUser.authenticated. So nothing new has to exist elsewhere for these cases to compile.

@@ -21,13 +21,22 @@
 public class SystemTests {
 	/// <summary>
 	/// The sound button names its action: it reads Sound Off while sound plays, and one press mutes
-	/// the listener and switches the label to Sound On. Choosing each of the 13 entries of
-	/// m_kLanguages by name saves that entry's index and gives the button a distinct text.
+	/// the listener and switches the label to Sound On. A second press brings the volume and Sound
+	/// Off back, and a third mutes again. Choosing each of the 13 entries of m_kLanguages by name
+	/// saves that entry's index and gives the button a distinct text. Choosing English afterwards
+	/// saves the English index and brings back Sound On.
 	/// </summary>
 	[Fact]
 	public void OptionsToggleSoundPickEachLanguageAndOpenLinks () {
 		using (Game game = new Game ()) {
 			game.Run ("press InGameUI/BtPause", "press PopUpPause/BtStop", "wait 120", "press BottomUI/BtOption");
+			Assert.Equal ("Sound Off", game.Label ("PopUpOptionAOS/BtSound/Label"));
+			game.Run ("press PopUpOptionAOS/BtSound");
+			Assert.Equal (0f, AudioListener.volume);
+			Assert.Equal ("Sound On", game.Label ("PopUpOptionAOS/BtSound/Label"));
+			// The button is a toggle: pressing again unmutes, and once more mutes again.
+			game.Run ("press PopUpOptionAOS/BtSound");
+			Assert.NotEqual (0f, AudioListener.volume);
 			Assert.Equal ("Sound Off", game.Label ("PopUpOptionAOS/BtSound/Label"));
 			game.Run ("press PopUpOptionAOS/BtSound");
 			Assert.Equal (0f, AudioListener.volume);
@@ -42,6 +51,10 @@
 				texts.Add (game.Label ("PopUpOptionAOS/BtSound/Label"));
 			}
 			Assert.Equal (13, texts.Count);
+			// Going back to English after the last entry restores its index and its muted label.
+			game.Run ("choose " + PlayScene.m_kLanguages[(int)SupportLanguage.kEnglish].Trim ());
+			Assert.Equal ((int)SupportLanguage.kEnglish, PlayerPrefs.GetInt ("StringBagLanguage"));
+			Assert.Equal ("Sound On", game.Label ("PopUpOptionAOS/BtSound/Label"));
 			// Each of the three link buttons logs an OpenURL line ending in a newline.
 			string said = game.Said ("press PopUpOptionAOS/BtRate", "press PopUpOptionAOS/BtFacebook", "press BottomUI/BtMoreApps");
 			Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.dinostack.google\n", said);
@@ -66,6 +79,8 @@
 			Social.localUser.GetType ().GetField ("m_authenticated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (Social.localUser, false);
 			typeof (GameServiceManager).GetField ("m_isConnected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (GameServiceManager.Instance, false);
 			game.Run ("press BottomUI/BtLeaderBoard");
+			// The press undoes the forced sign-out before any score is sent.
+			Assert.True (Social.localUser.authenticated);
 			GameServiceManager.Instance.SubmitScore ("CgkI9ILNo7UEEAIQDg", 700);
 			Assert.Equal (700, ((PlayGamesPlatform)Social.Active).BestScore ("CgkI9ILNo7UEEAIQDg"));
 		}
@@ -93,8 +108,9 @@
 
 	/// <summary>
 	/// Pausing shows a banner and freezes the moving floor for 20 waits, and resuming moves it
-	/// again. Stop ends the round with the pause cleared. Back on the result screen asks to exit,
-	/// and Yes there sets Application.isQuit.
+	/// again with the pause cleared. Back on a second pause resumes the same way. Stop ends the
+	/// round with the pause cleared. Back on the result screen asks to exit, a further back closes
+	/// that prompt without quitting, and Yes on the reopened prompt sets Application.isQuit.
 	/// </summary>
 	[Fact]
 	public void PauseStopsTheFloorUntilResumedAndExitQuits () {
@@ -107,10 +123,24 @@
 			Assert.Equal (x, game.Current.transform.position.x);
 			game.Run ("press PopUpPause/BtResume", "wait 20");
 			Assert.False (game.Shown ("PopUpPause"));
+			Assert.False (SystemManager.Instance.IsPaused);
+			Assert.NotEqual (x, game.Current.transform.position.x);
+			// Back on the pause popup undoes the pause just as BtResume does.
+			game.Run ("press InGameUI/BtPause");
+			x = game.Current.transform.position.x;
+			game.Run ("back", "wait 20");
+			Assert.False (game.Shown ("PopUpPause"));
+			Assert.False (SystemManager.Instance.IsPaused);
 			Assert.NotEqual (x, game.Current.transform.position.x);
 			game.Run ("press InGameUI/BtPause", "press PopUpPause/BtStop", "wait 120");
 			Assert.True (game.Shown ("ResultUI"));
 			Assert.False (SystemManager.Instance.IsPaused);
+			game.Run ("back");
+			Assert.True (game.Shown ("PopUpExit"));
+			// Backing out of the prompt closes it and must not quit.
+			game.Run ("back");
+			Assert.False (game.Shown ("PopUpExit"));
+			Assert.False (Application.isQuit);
 			game.Run ("back");
 			Assert.True (game.Shown ("PopUpExit"));
 			game.Run ("press PopUpExit/BtYes");
@@ -181,11 +211,14 @@
 
 	/// <summary>
 	/// One perfect drop leaves 2003 choco and a best of 11. These, the muted sound, German,
-	/// dinosaur 3 and no-ads all come back after Launch.
+	/// dinosaur 3 and no-ads all come back after Launch. Turning each setting back, sound on,
+	/// English, the first dinosaur and ads, comes back the same way after a second Launch, while
+	/// dinosaur 3 stays owned and the best stays 11.
 	/// </summary>
 	[Fact]
 	public void ProgressIsKeptAcrossLaunches () {
 		using (Game game = new Game ()) {
+			int first = UserManager.Instance.CurrentDino;
 			game.Drop (0f);
 			game.Run ("wait 20", "press InGameUI/BtPause", "press PopUpPause/BtStop", "wait 120");
 			game.Run ("press BottomUI/BtOption", "press PopUpOptionAOS/BtSound", "choose Deutsch");
@@ -199,6 +232,18 @@
 			Assert.Equal ("Tippen zum Stapeln!", game.Label ("InGameUI/LabelTutorial"));
 			Assert.Equal (0f, AudioListener.volume);
 			Assert.True (SPASAdManager.Instance.IsNoAds);
+			// Undo every setting; the saved prefs must follow rather than keep the first values.
+			game.Run ("press InGameUI/BtPause", "press PopUpPause/BtStop", "wait 120");
+			game.Run ("press BottomUI/BtOption", "press PopUpOptionAOS/BtSound", "choose " + PlayScene.m_kLanguages[(int)SupportLanguage.kEnglish].Trim ());
+			UserManager.Instance.SetCurrentDino (first);
+			SPASAdManager.Instance.IsNoAds = false;
+			game.Launch ();
+			user = UserManager.Instance;
+			Assert.Equal (new int[] { 11, first }, new int[] { user.BestScore, user.CurrentDino });
+			Assert.True (user.IsHaveDino (3));
+			Assert.Equal ((int)SupportLanguage.kEnglish, PlayerPrefs.GetInt ("StringBagLanguage"));
+			Assert.NotEqual (0f, AudioListener.volume);
+			Assert.False (SPASAdManager.Instance.IsNoAds);
 		}
 	}
 
